Extra header entries that a caller passes to the MDF-e status query or batch query are silently lost. Those entries should reach the request, with versao still always set to the MDF-e version, so that callers can rely on the optional header argument of both methods.

Both ConsultarStatus and ConsultarLote accept an optional header dictionary, but neither reads it. Each calls createHeaders(), which takes no argument and returns a dictionary holding only versao, and passes that result to the base method. The signature promises something the body does not do, and only the doc comments tell the caller that the entries are gone.

The cause is that createHeaders has no way to see what the caller supplied, so I want it to take that dictionary and build the outgoing one from it. Passing the caller's header straight to the base call would be shorter, but it would lose versao whenever the caller leaves it out, and these two queries always send it. Writing versao into the caller's own dictionary would also work for the request, but it would change an object that belongs to someone else. A copy avoids both problems and keeps the helper returning a fresh dictionary on every call.

When the caller supplies versao too, I let VERSAO win. That is what happens today, and code that handles several document types through the base class could probably pass another document's version by mistake. A null header has to remain valid: ConsultarStatus() is called with no argument, and copying from null would throw, so that case starts from an empty dictionary. The comments that say the argument is discarded or ignored become false and need rewording.

Take ConsultarLote("123", header) where header holds origem = "lote". At present the base method receives only versao = "3.00"; afterwards it receives origem = "lote" and versao = "3.00". With a header of versao = "1.00", it receives "3.00" both before and after. A test should pin down those two cases, the null header, and that the caller's dictionary is unchanged after the call. How the base methods place the entries in the request still has to be checked, but they already receive a dictionary of this same type.

@@ -78,21 +78,21 @@
         }
 
         /// <summary>
-        /// The caller's header argument is discarded. The base call always receives a fresh
-        /// dictionary that holds only versao = 3.00.
+        /// The base call receives a fresh dictionary with the caller's header entries and
+        /// versao = 3.00. A versao supplied by the caller is overridden.
         /// </summary>
         public override DFeRetorno ConsultarStatus(Dictionary<string, object> header = null)
         {
-            return base.ConsultarStatus(createHeaders());
-        }
-
-        /// <summary>
-        /// Like ConsultarStatus, this passes only the versao header and ignores the header
-        /// argument.
+            return base.ConsultarStatus(createHeaders(header));
+        }
+
+        /// <summary>
+        /// Like ConsultarStatus, this passes the caller's header entries together with the fixed
+        /// versao header.
         /// </summary>
         public override DFeRetorno ConsultarLote(string lote, Dictionary<string, object> header = null)
         {
-            return base.ConsultarLote(lote, createHeaders());
+            return base.ConsultarLote(lote, createHeaders(header));
         }
 
         /// <summary>
@@ -165,12 +165,17 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, so a caller that changes the returned headers
-        /// affects nothing else.
-        /// </summary>
-        private Dictionary<string, object> createHeaders()
-        {
-            return new Dictionary<string, object>() { { "versao", VERSAO } };
+        /// Builds a new dictionary on every call, so the header passed in is never modified.
+        /// versao is set last and therefore always holds VERSAO.
+        /// </summary>
+        private Dictionary<string, object> createHeaders(Dictionary<string, object> header)
+        {
+            var headers = header == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(header);
+            headers["versao"] = VERSAO;
+
+            return headers;
         }
 
 
